Some storage enum members carry display text, but many whose names join several words do not. HighPassFreqActive, GainReductionMeter, DeEsser, LineArray and GroundStack can only appear as raw identifiers. Give the multi-word parameter kinds, processing groups, device categories and container types readable text.

Storage should also offer one shared way to get a member's text, and to list the members of an enum that a user may pick, with their text, honouring the existing hidden marker. Labels and pickers then agree. Member names, numeric values and order must stay as they are, since other code and saved data may rest on them.

The header comment says that some members carry Description attributes with text such as "L1 + L2" and that one carries Browsable(false). So the convention for display text already lives beside the enums. What I find lacking is coverage: in BuddyType, ChannelActive, FilterType, the whole run from HighPassFreq to LowPassSlope, the limiter parameters and the FIR parameters all stand bare. Anything that wants to show one of them has only the identifier to work with.

The second gap is on the reading side. An attribute does nothing until somebody reflects over it. Any screen that wants the text has to find the field, look for the attribute and decide what to do when there is none. Each place that does this by hand can choose a different fallback, or forget the Browsable marker on the None member of the circuit modes. There is probably some code of that kind elsewhere in the program, and it is worth checking for. I want the rule to sit next to the attributes it interprets.

For the text itself I stay with Description. The alternative is to split identifiers at capital letters when showing them, which needs no attributes at all. It breaks down quickly on these names, though: FIRHighpassFreq has a run of capitals followed by a word that is not split the way HighPassFreq is, and DeEsser wants a hyphen rather than a space. Explicit text lets me write "High Pass Frequency" and "FIR High Pass Frequency", so the two families read alike even though the identifiers differ in casing.

I limit the new text to members whose names join words. Single words such as Threshold, Ratio, Gain and Knee already read correctly, and repeating them in an attribute adds something that can drift. Abbreviations such as PEQ, AGC, AFS and WMS also stay as they are, because I would only be guessing at a better label. For Latency48 I separate the word from the number and claim nothing more about it. PeakStopPlus likewise only gains spaces.

The reading side becomes a small static class, EnumerationDisplay, with three public methods. GetDisplayText is an extension on Enum, because a label usually starts from a value it already holds. GetBrowsableValues returns the members that may be offered, and GetDisplayItems pairs each of them with its text. The pairs are KeyValuePair, a type every binding mechanism on the platform can handle, so I need no item class of my own. Because the value travels with the text, a picker never has to parse the text back into a member.

Take BuddyType.HighPassFreqActive. Today the member carries no attribute, so a reader that falls back to the name shows "HighPassFreqActive". With the attribute in place, GetDisplayText returns "High Pass Frequency Active". For BuddyType.Threshold, which stays bare, the lookup finds no Description and the method returns "Threshold", which is the same as ToString gives. That fallback matters, because it means a member without text is still shown rather than coming out as null or empty.

CircuitModes is the example for the lists. Its None member is marked Browsable(false), and the present comment says this hides it from interfaces such as property grids. A plain Enum.GetValues call ignores that marker and hands back None along with the rest. GetBrowsableValues leaves None out and keeps HighPerformance. I extend the comment on that member to say so, since the marker now has a second effect that somebody removing it should know about.

A value that matches no member needs a defined answer, since a cast from a stored number can produce one. For (DeviceCategory)42, ToString gives "42", no field has that name, and GetField returns null. FindAttribute then returns null and the display text is "42". That seems right to me: it does not throw while a screen is being drawn, and it shows what the value really is. Calling GetDisplayText on a null Enum reference still fails, which I accept as a programming error.

The generic methods constrain T to struct, not to Enum. The Enum constraint needs a newer language version, and I would rather not tie this project to one for a small check. The consequence is that GetBrowsableValues with int as T compiles, but Enum.GetValues rejects it with an ArgumentException. I put that in the summary comment. The casts through object are the price of the looser constraint, and they are confined to two lines.

Order deserves a thought, because a picker shows what it is given. Enum.GetValues sorts by value, and reflection over fields promises no order, so I build the list on the former. For the container types that gives None, Rack, Array, Ground Stack, Cluster, VRack, exactly as declared. I do not sort by text: the declared order puts related parameters together, such as Attack beside Hold and Release, and an alphabetical list would scatter them.

Compatibility rests on what I do not touch. I rename, move and renumber nothing, so a cast to or from an integer gives the same result, and so do ToString and Enum.Parse. I know that the node collection code passes AddressDirection.Ascending when it looks for a free address and that the device information class exposes a DeviceCategory property. Both only use the types and their members, so both keep compiling and behaving as they do.

There is one effect that callers can notice. If code elsewhere already reads Description from these enums, it starts to show "Line Array" where it fell back to "LineArray" before. That is the outcome I am after for anything on screen. It would be wrong for code that writes such text to a file or a device and reads it back, so those readers have to be checked for that use. Saved data should rest on the name or the number, and both of those hold still.

Two maintenance points follow. The header comment has to mention the new class, otherwise it describes only half of what is there. BuddyType is the list most likely to grow, so I give it a summary saying that a multi-word member needs its own Description, because otherwise its raw name is what appears. I considered caching the attribute lookups, but labels and pickers ask rarely and the enums are small, so I leave the reflection plain.

Tests should pin the contract rather than every string. One checks that HighPassFreqActive gives "High Pass Frequency Active" and that Threshold gives "Threshold". Another checks that 42 cast to DeviceCategory gives "42". A third confirms that GetBrowsableValues for CircuitModes omits None and that GetDisplayItems has the same keys in the same order. A last one can walk BuddyType and require that no two members share a display text, since two identical rows in a picker would be impossible to tell apart.

@@ -2,10 +2,13 @@
  * Declares value enums shared across storage: address direction, bandpass channel types,
  * processing groups and parameter kinds, circuit modes, container actions and layouts, and device
  * kinds. Some members carry Description attributes with display text such as "L1 + L2", and one
- * carries Browsable(false).
+ * carries Browsable(false). EnumerationDisplay reads both, so that labels and pickers show the
+ * same text and offer the same members.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TELTANEX.VALRIBEX.Storage
 {
@@ -53,6 +56,7 @@
         Bandpass,
         AGC,
         AFS,
+        [Description("De-Esser")]
         DeEsser,
         Notch,
         GEQ,
@@ -64,21 +68,34 @@
         None = int.MaxValue
     }
 
+    /// <summary>
+    /// A member whose name joins several words needs a Description, or its raw name is displayed.
+    /// </summary>
     public enum BuddyType
     {
+        [Description("Channel Active")]
         ChannelActive,
         Active,
         Frequency,
         Q,
         Slope,
+        [Description("Filter Type")]
         FilterType,
+        [Description("High Pass Frequency")]
         HighPassFreq,
+        [Description("High Pass Frequency Active")]
         HighPassFreqActive,
+        [Description("Low Pass Frequency")]
         LowPassFreq,
+        [Description("Low Pass Frequency Active")]
         LowPassFreqActive,
+        [Description("High Pass Enable")]
         HighPassEnable,
+        [Description("Low Pass Enable")]
         LowPassEnable,
+        [Description("High Pass Slope")]
         HighPassSlope,
+        [Description("Low Pass Slope")]
         LowPassSlope,
         Threshold,
         Ratio,
@@ -87,12 +104,18 @@
         Target,
         Window,
         Range,
+        [Description("Low Threshold")]
         LowThreshold,
+        [Description("Limiter Threshold")]
         LimiterThreshold,
+        [Description("Limiter Attack")]
         LimiterAttack,
+        [Description("Limiter Release")]
         LimiterRelease,
+        [Description("Peak Stop Plus")]
         PeakStopPlus,
         Overshoot,
+        [Description("Auto Mode")]
         AutoMode,
         Attack,
         Hold,
@@ -100,18 +123,31 @@
         Phase,
         Polarity,
         Amount,
+        [Description("Idle Gain")]
         IdleGain,
+        [Description("Return To")]
         ReturnTo,
+        [Description("Gain Reduction Meter")]
         GainReductionMeter,
+        [Description("Signal Meter")]
         SignalMeter,
+        [Description("Threshold Meter")]
         ThresholdMeter,
+        [Description("Bandpass Gain")]
         BandpassGain,
+        [Description("Latency 48")]
         Latency48,
+        [Description("FIR High Pass Frequency")]
         FIRHighpassFreq,
+        [Description("FIR Low Pass Frequency")]
         FIRLowpassFreq,
+        [Description("FIR High Pass Type")]
         FIRHighpassType,
+        [Description("FIR Low Pass Type")]
         FIRLowpassType,
+        [Description("FIR High Pass Filter Family")]
         FIRHighpassFilterFamily,
+        [Description("FIR Low Pass Filter Family")]
         FIRLowpassFilterFamily
     }
 
@@ -123,7 +159,8 @@
         HighPerformance,
         /// <summary>
         /// Browsable(false) is the System.ComponentModel marker that hides a member from browsing
-        /// user interfaces such as property grids.
+        /// user interfaces such as property grids. EnumerationDisplay leaves such a member out of
+        /// its lists as well.
         /// </summary>
         [Browsable(false)]
         None
@@ -154,6 +191,7 @@
     {
         Unknown,
         Amplifier,
+        [Description("Line Array")]
         LineArray,
         Loudspeaker,
         Processor,
@@ -170,8 +208,73 @@
         None,
         Rack,
         Array,
+        [Description("Ground Stack")]
         GroundStack,
         Cluster,
         VRack
     }
+
+    /// <summary>
+    /// Turns the Description and Browsable attributes on enum members into what a user interface
+    /// shows: the text of a member, and the members that may be offered for selection.
+    /// </summary>
+    public static class EnumerationDisplay
+    {
+        /// <summary>
+        /// Returns the Description text of the member, or its name when it carries none. A value
+        /// that matches no member is returned as its number.
+        /// </summary>
+        public static string GetDisplayText(this Enum value)
+        {
+            DescriptionAttribute description = FindAttribute<DescriptionAttribute>(value);
+            return description == null ? value.ToString() : description.Description;
+        }
+
+        /// <summary>
+        /// Lists the members of T in ascending order of value, without those marked
+        /// Browsable(false). Throws ArgumentException when T is not an enum.
+        /// </summary>
+        public static IList<T> GetBrowsableValues<T>() where T : struct
+        {
+            List<T> values = new List<T>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                BrowsableAttribute browsable = FindAttribute<BrowsableAttribute>((Enum)(object)value);
+                if (browsable == null || browsable.Browsable)
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Pairs each browsable member of T with its display text, ready to bind to a picker: Key
+        /// is the member and Value is the text.
+        /// </summary>
+        public static IList<KeyValuePair<T, string>> GetDisplayItems<T>() where T : struct
+        {
+            List<KeyValuePair<T, string>> items = new List<KeyValuePair<T, string>>();
+            foreach (T value in GetBrowsableValues<T>())
+            {
+                string text = GetDisplayText((Enum)(object)value);
+                items.Add(new KeyValuePair<T, string>(value, text));
+            }
+
+            return items;
+        }
+
+        private static TAttribute FindAttribute<TAttribute>(Enum value) where TAttribute : Attribute
+        {
+            // ToString gives a number for a value without a member, and no field has such a name.
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            return (TAttribute)Attribute.GetCustomAttribute(field, typeof(TAttribute));
+        }
+    }
 }
